The stat decay checks always backdate the love, hunger and clean timers together, and add the same amount to all three. A stat that read another stat's timer would still pass, and so would an AddValue on one timer that also moved the others. The stated rule (full for 5 minutes, then empty over the next 55) is also only checked at 2, 8, 30 and 70 minutes, never at its two edges or at a second point on the slope. Cover each stat decaying from its own timer, AddValue on one timer alone, and the edges of the decay curve.

The decay theory, StatsDecayOverAnHourAfterAFiveMinuteCooldownAndAddValueMovesTheirDate, builds its save with Stats(minutesAgo). That helper backdates "LoveTimerStart", "HungerTimeStart" and "CleanTimerStart" by the same number of minutes. When add is non-zero, the action calls AddValue(add) on LoveTimer, HungerTimer and CleanTimer one after another. It then asserts that all three AXOLOTLSTAT_ values equal the same expected value. Every stat gets the same input and the same expected output, so the test cannot tell which timer feeds which stat.

Two kinds of fault would pass today. In the first, HungerTimer reads "LoveTimerStart" instead of "HungerTimeStart", for example after a copy-and-paste slip. With every timer equally backdated, food still reads 54.55 at 30 minutes. In the second, AddValue on one timer also shifts a shared date. Since the test adds to all three, it gets 72.55 everywhere either way. The play-through tests don't close this gap. StatBarsAndFillsFollowTheStats also uses Stats(30) for all three stats, and the shower test only asserts a range on clean.

The rule in the comment says a stat holds 100 for 5 minutes and then falls to 0 over the next 55. The rows check 2 and 8 minutes on either side of the cooldown, 30 minutes on the slope, and 70 minutes past the end. The cooldown edge itself is never checked, nor the point where the slope reaches 0, nor a second point on the slope. With only 30, a curve that happened to pass through 54.55 but had a different shape would go unnoticed.

For the shared part, I want a list of the three stat suffixes and a way to go from a stat to its timer key and its timer instance. The decay theory already writes the list inline as new[] { "LOVE", "FOOD", "CLEAN" }. I'll lift it into a static StatNames array. I'll add TimerOf(stat), which maps LOVE, FOOD and CLEAN to the same key strings Stats already uses. I'll add AddTo(stat, add), which calls AddValue on LoveTimer.instance, HungerTimer.instance or CleanTimer.instance. The existing theory then loops over StatNames with AddTo instead of three hard-coded calls. That gives the same three calls in the same order, so its rows behave exactly as before. Both theories then share one mapping. I prefer these small helpers over parameterising the theory with timer keys and lambdas, because InlineData can only carry constants and the stat suffix is already the natural key.

I'll add a new theory with rows for each stat and an add of 0 or 18. With add 0, the save is Ago(Stats(0), 30, TimerOf(stat)). All three timers start at now, and then the one named timer is moved 30 minutes back. This probably relies on Save.Date replacing an earlier date for the same key. Stats itself calls Ago on a save from Save.Done, which already suggests that. With add 18, the save is Stats(30) and only AddTo(stat, 18) runs. In both cases the run is InProcess.Run with the action and "wait 0.1", the same shape as the existing decay theory. The assertions put the chosen stat at 54.55 or 72.55 and the other two, found with StatNames.Where, at 100 or 54.55. The tolerance stays at 0.2.

Here are two worked examples. For ("FOOD", 0), only "HungerTimeStart" is 30 minutes old. Food should read 100 × (1 − 25/55) = 54.55, while love and clean, whose timers are at now, read 100. If HungerTimer read the love key, food would show 100 and the test would fail, where today's theory passes. For ("CLEAN", 18), all three timers are 30 minutes back and only CleanTimer moves. Clean should read 72.55 and love and food stay at 54.55. If AddValue leaked into the other timers, they would read 72.55 and fail.

For the edges, I'll add rows to the existing theory. Row (5, 0, 100f) sits at the end of the cooldown. Row (60, 0, 0f) sits where the slope hits 0, because 100 × (1 − 55/55) = 0. Row (16, 0, 80f) is a second point on the slope, because 100 × (1 − 11/55) = 80.

Timing is the risk at the edges. The dates are taken from DateTime.Now when the save is built, and the stats are read a moment later, after "wait 0.1". The slope is 100/55, about 1.82 per minute, so the 0.2 tolerance allows roughly six seconds of drift. The existing 30-minute row already depends on that. At 5 minutes plus a few seconds, the value is still above 99.8. At 60 minutes plus a bit, it is clamped at 0, or would be just under 0 before clamping, so it passes either way. At 16 minutes, it moves by under 0.2 in six seconds, the same as the 30 row.

The comment in the decay theory walks through the 30-minute arithmetic. I'll extend it so it also explains the 5, 16 and 60 rows, and so it still explains the AddValue rows. The new theory gets its own comment explaining why the other stats sit at 100 in one case and at 54.55 in the other. Nothing else in the file changes. Stats, Ago and the play-through tests keep their saves and their assertions, and no existing check is dropped or loosened.

@@ -30,6 +30,23 @@
     /// Backdates all three stat timers, so every stat starts at the decay that many minutes give.
     /// </summary>
     static Save Stats(int minutes, Save save = null) => Ago(save ?? Save.Done(), minutes, "LoveTimerStart", "HungerTimeStart", "CleanTimerStart");
+    /// <summary>
+    /// The three stats by their AXOLOTLSTAT_ suffix.
+    /// </summary>
+    static readonly string[] StatNames = { "LOVE", "FOOD", "CLEAN" };
+    /// <summary>
+    /// The timer key each stat decays from.
+    /// </summary>
+    static string TimerOf(string stat) => stat == "LOVE" ? "LoveTimerStart" : stat == "FOOD" ? "HungerTimeStart" : "CleanTimerStart";
+    /// <summary>
+    /// Adds to the timer of one stat alone.
+    /// </summary>
+    static void AddTo(string stat, int add)
+    {
+        if (stat == "LOVE") LoveTimer.instance.AddValue(add);
+        else if (stat == "FOOD") HungerTimer.instance.AddValue(add);
+        else CleanTimer.instance.AddValue(add);
+    }
 
     [Fact]
     public void FirstRunTutorialReachesEveryStepByPlayerActionsAndEndsWithCoins()
@@ -227,21 +244,45 @@
     [InlineData(30, 18, 72.55f)]
     [InlineData(8, 18, 100f)]
     [InlineData(0, -50, 50f)]
+    [InlineData(5, 0, 100f)]
+    [InlineData(16, 0, 80f)]
+    [InlineData(60, 0, 0f)]
     public void StatsDecayOverAnHourAfterAFiveMinuteCooldownAndAddValueMovesTheirDate(int minutesAgo, int add, float expected)
     {
         // The expected values follow from the timer date alone, and the stored 80 does not enter
-        // them. A stat holds 100 for 5 minutes, then falls to 0 over the next 55. At 30 minutes:
+        // them. A stat holds 100 for 5 minutes, then falls to 0 over the next 55, so 5 minutes
+        // still reads 100 and 60 reads 0. At 16 minutes: 100 × (1 - 11/55) = 80; at 30 minutes:
         // 100 × (1 - 25/55) = 54.55. AddValue moves the date, so +18 at 30 minutes gives 72.55 and
         // -50 at 0 gives 50.
         Save save = Stats(minutesAgo).Set("AXOLOTLSTAT_LOVE", 80f).Set("AXOLOTLSTAT_FOOD", 80f).Set("AXOLOTLSTAT_CLEAN", 80f);
         Played run = InProcess.Run(save, (Action)(() =>
         {
             if (add == 0) return;
-            LoveTimer.instance.AddValue(add);
-            HungerTimer.instance.AddValue(add);
-            CleanTimer.instance.AddValue(add);
+            foreach (string name in StatNames) AddTo(name, add);
         }), "wait 0.1");
-        foreach (string stat in new[] { "LOVE", "FOOD", "CLEAN" }) Assert.Equal(expected, run.Float("AXOLOTLSTAT_" + stat), 0.2f);
+        foreach (string stat in StatNames) Assert.Equal(expected, run.Float("AXOLOTLSTAT_" + stat), 0.2f);
+    }
+
+    [Theory]
+    [InlineData("LOVE", 0)]
+    [InlineData("FOOD", 0)]
+    [InlineData("CLEAN", 0)]
+    [InlineData("LOVE", 18)]
+    [InlineData("FOOD", 18)]
+    [InlineData("CLEAN", 18)]
+    public void EachStatDecaysFromItsOwnTimerAndAddValueMovesOnlyThatTimer(string stat, int add)
+    {
+        // With no add, only this stat's timer is 30 minutes back, so it alone falls to 54.55 while
+        // the other two hold 100. With +18, all three timers are 30 minutes back and only this
+        // stat's timer moves, so it reads 72.55 and the other two stay at 54.55.
+        Save save = add == 0 ? Ago(Stats(0), 30, TimerOf(stat)) : Stats(30);
+        Played run = InProcess.Run(save, (Action)(() =>
+        {
+            if (add != 0) AddTo(stat, add);
+        }), "wait 0.1");
+        float moved = add == 0 ? 54.55f : 72.55f, others = add == 0 ? 100f : 54.55f;
+        Assert.Equal(moved, run.Float("AXOLOTLSTAT_" + stat), 0.2f);
+        foreach (string other in StatNames.Where(s => s != stat)) Assert.Equal(others, run.Float("AXOLOTLSTAT_" + other), 0.2f);
     }
 
     [Fact]
